The settings canvas copies the saved music and effects volumes straight into the sliders. If a saved volume is not a number, the slider takes it as is. That value reaches SoundManager and is saved again when the canvas closes, so the bad setting persists. Loading should ignore such a value and keep a usable volume. It should also send SoundManager one consistent pair of volumes.

UpdateSoundSettings assigns saveLoadData.playerData.bgmVolume and sfxVolume to the two Slider.value properties. It relies on onValueChanged, which runs ValueChangeCheck, to pass the volumes to SoundManager. Slider clamps what it is given to its range, so an out-of-range number is already handled. NaN is not handled. Clamping compares with less-than and greater-than, and both comparisons are false for NaN, so NaN gets through. NaN also never equals the stored value, so the change event fires and SoundManager.AdjustBGMVolume gets NaN. CloseSettingsCanvasButton then writes the slider values back and calls SaveData. A single corrupted value therefore keeps coming back on every visit.

Relying on the change event causes two smaller problems. If a saved value already equals the slider's value, no event fires, and SoundManager gets nothing from this load. It probably got its volume from somewhere else at startup, but this method cannot count on that. When both values do change, the first assignment runs ValueChangeCheck while the other slider still holds its old value. SoundManager therefore briefly receives a mixed pair of volumes.

My plan is to give UpdateSoundSettings a small helper that checks a saved volume against its slider. If the saved value is NaN, the helper returns the slider's current value, so the player keeps what the slider already showed rather than jumping to silence or full volume. Otherwise it returns the saved value unchanged. The helper adds no clamping of its own, because the slider clamps values already. Both sliders are then set with SetValueWithoutNotify, and ValueChangeCheck is called once explicitly. That always applies the loaded pair, even when nothing changed, and applies both values together. I prefer this to keeping the property setters and adding a guard inside ValueChangeCheck. That guard would hide NaN from SoundManager but leave it sitting in the slider, where the close handler would save it again. I will update the doc comment above UpdateSoundSettings, which currently says the values are applied through the change event.

Example: saved bgmVolume is NaN and bgmSlider holds 0.8. Today the slider becomes NaN, SoundManager gets NaN, and closing saves NaN. With the new code the slider stays at 0.8 and SoundManager gets 0.8. On close, 0.8 is written over the bad saved value, so the data repairs itself. Second example: saved sfxVolume is 0.5 and sfxSlider already holds 0.5. Today no event fires for that slider. Now ValueChangeCheck runs once with both values. A value of 2 on a 0-to-1 slider still ends up as 1, just as before.

CloseSettingsCanvasButton needs no change because it reads the sliders, which can no longer be NaN after a load. The helper sits beside the other settings handlers. Tests should cover three cases. First, a NaN saved volume leaves the slider at its previous value and is not passed to SoundManager. Second, loading values the sliders already hold still calls AdjustBGMVolume and AdjustSFXVolume once each. Third, ordinary saved volumes show up in the sliders and in SoundManager unchanged.

@@ -93,13 +93,16 @@
     }
 
     /// <summary>
-    /// Setting Slider.value raises onValueChanged when the value actually changes, so loading the
-    /// saved volumes here also applies them through ValueChangeCheck.
+    /// Loads the saved volumes into the sliders without raising onValueChanged, then applies both
+    /// at once through ValueChangeCheck. This way SoundManager always gets the loaded pair, even
+    /// when the sliders already held those values. A saved volume that is not a number is
+    /// ignored, and the slider keeps its current value.
     /// </summary>
     private void UpdateSoundSettings()
     {
-        bgmSlider.value = saveLoadData.playerData.bgmVolume;
-        sfxSlider.value = saveLoadData.playerData.sfxVolume;
+        bgmSlider.SetValueWithoutNotify(GetValidVolume(bgmSlider, saveLoadData.playerData.bgmVolume));
+        sfxSlider.SetValueWithoutNotify(GetValidVolume(sfxSlider, saveLoadData.playerData.sfxVolume));
+        ValueChangeCheck();
     }
 
     public bool GetIsInSystemMenu() => isInSystemMenu;
@@ -126,6 +129,19 @@
         saveLoadData.SaveData();
     }
 
+    /// <summary>
+    /// Returns the saved volume if the slider can use it. Slider clamps out-of-range values
+    /// itself but lets NaN through, so a NaN saved value keeps the slider's current value instead.
+    /// </summary>
+    private float GetValidVolume(Slider slider, float savedVolume)
+    {
+        if (float.IsNaN(savedVolume))
+        {
+            return slider.value;
+        }
+        return savedVolume;
+    }
+
     //Upon clicking mail button
     public void OpenMailCanvasButton()
     {
